Loading a layer stored as CSV text is far less forgiving than loading one stored as tile elements. A tile element whose gid does not parse becomes 0 and logs a warning naming the world, level, layer and cell. In the CSV path, the same bad value, or an empty one, throws and aborts the whole level load. CSV text with fewer values than cells also throws, and surplus values are dropped silently. CSV layers should recover the same way, so one damaged map yields a playable level and a clear warning.

The XML constructor reads a layer in one of two encodings. When `@encoding` is "csv", it strips line breaks and tabs from the text and appends a comma. It then walks the string with two indices: `c` scans forward to the next comma, `a` marks where the current value starts, and `csvText.Substring(a, c - a)` goes straight into `int.Parse`. Otherwise it reads one tile element per cell and parses `@gid` with `int.TryParse`. On failure it stores 0 and logs "World N, Level M: Could not parse value ... at layer L, position (x, y)".

Two inputs show the gap. Take a layer three wide and one high with the text "5,x,7". The comma is appended and the walk cuts "5" first, then "x". `int.Parse("x")` throws a FormatException, so nothing after that point is built and the level fails to load. The same throw happens for an empty value, as in "5,,7". Now take the text "5,6" for three cells. It becomes "5,6,", and two values are read, leaving `c` at 4. The third cell then runs `while (csvText[c] != ',')` with `c` equal to the string length, which throws an IndexOutOfRangeException. Neither failure says which world, level or layer caused it.

In the other direction, "5,6,7,8" for three cells gives 5, 6 and 7, and the 8 is ignored without a word. A mismatch between the declared width and height and the data is exactly what a maintainer wants to hear about, so silence there is also a gap.

The tile-element path already shows the behaviour the project wants. A bad gid is not fatal: the cell becomes 0, and a warning pins down where the problem is. My aim is to give the CSV path that same behaviour. The simplest way to keep the two paths from drifting apart again is to move the parse-or-warn logic into one private method that both paths call. I will call it `ParseTileValue`, and it takes the value, the cell position and the world and level numbers. The warning prefix "World N, Level M: " moves into a small `LogLoadWarning` helper, so the new count warnings share it too.

The tile path's message must come out character for character as it does now. The method builds "Could not parse value \"" + value + "\" at layer " + m_name + ", position (" + x + ", " + y + ")". `LogLoadWarning` prepends "World " + worldNum + ", Level " + levelNum + ": ". Together that is exactly the string the current `UnityEngine.Debug.LogWarning` call produces. In the tile path, the `int result` declaration, the TryParse branch and the inline warning collapse into one assignment from `ParseTileValue`. Elements are still consumed in row-major order through `xmlTiles[num++]`.

For the CSV walk itself, I could keep the index scanning and just add a bounds check to the inner `while`. But the hand-rolled scan is the very thing that fails at the end of the string, and `string.Split(',')` from the standard library states the intent directly. I keep the same cleanup of `Trim` and the removal of "\n", "\r" and "\t". I drop the appended comma, since Split does not need it, and read `values[num++]` in row-major order. Each loop also stops once `num` reaches `values.Length`. Cells past the end of the data keep the 0 that `new int[m_height, m_width]` already holds, so no explicit fill is needed.

After the loops, two counts are checked. If `values.Length` is below `m_width * m_height`, one warning says how many values were found for how many cells and that the missing cells are set to 0. If there are more entries than cells, the warning fires only when a surplus entry has non-blank text. This check lives in a static `HasExtraValues`. It matters because a comma at the very end of the text makes Split yield one trailing empty string, and that must not count as extra data. The old code ignored such a trailing comma too, since it only ever read `m_width * m_height` values.

Under the new lines, "5,x,7" for three cells gives tiles 5, 0, 7. It logs one warning, "World N, Level M: Could not parse value "x" at layer L, position (1, 0)". The layer is built and loading continues. "5,6" gives 5, 6, 0 with the warning "Layer L has 2 values for 3 cells; the missing cells are set to 0". "5,6,7,8" gives 5, 6, 7 with a warning that four values were found for three cells and the extra ones are ignored. "5,6,7," gives 5, 6, 7 with no warning, as before.

Whitespace needs one check. Once tabs and line breaks are stripped, spaces can still sit around a value, as in " 5". `int.Parse` with default styles accepts leading and trailing whitespace, and `int.TryParse` with default styles behaves the same. Both use the current culture's number format, so every value that parsed before parses to the same number now. For well-formed data, neither the tile values nor the log output change.

A few edge cases follow from Split. An empty text gives a single empty entry. For a layer with cells, that entry is parsed for cell (0, 0), which warns about "" and stores 0, and for a layer with more than one cell the short-data warning follows. Today the same text throws on `int.Parse("")`. A text such as "1," for two cells splits into "1" and "", which is exactly two entries. The second cell then warns about an empty value and becomes 0, rather than throwing as before. A zero-sized layer never enters the loops. If the text is empty, it has one blank entry beyond zero cells, which `HasExtraValues` ignores.

I leave the width and height attributes alone. A missing `@width` still throws from `int.Parse`, because without dimensions there is no sensible grid to fall back to. I also leave the case of fewer tile elements than cells in the element path alone; this work is about making the CSV path match the element path. The merge constructor, `GetCopy` and `GetTile` are untouched. The stacking of parts, the mirrored id swaps and the -1 for off-grid positions work as they do now. `m_name` is assigned before the data is read, so the layer name in every new warning is already set.

Callers see the same public fields and constructors. Code that builds layers from `xmlNode.GetNode("map>0>layer>" + i)` now receives a layer where it used to get an exception for a damaged CSV layer, plus warnings in the log. The header comment at the top of the file has to mention that both encodings recover from bad values and that short CSV data leaves zeros. The CSV comment about the appended comma is no longer true, and I rewrite it to describe the split.

A test should pin down these cases. A well-formed CSV layer gives the same grid as today, with no warning. "5,x,7" gives 5, 0, 7 with a warning at position (1, 0). "5,6" for three cells gives 5, 6, 0 with the count warning. "5,6,7," gives no warning. "5,6,7,8" for three cells keeps the first three values and warns once. A tile-element layer with a bad gid must log the exact same message text it logs today.

@@ -3,6 +3,9 @@
  * empty, by stacking parts of the same layer, or from an XML node holding either CSV text or one
  * tile element per cell. GetCopy can mirror the grid left to right, swapping paired ids on the
  * scenery and ia layers. GetTile returns -1 for positions off the grid.
+ * In either XML encoding a value that does not parse is stored as 0 with a warning; CSV text with
+ * fewer values than cells leaves the remaining cells at 0, and surplus values are ignored, both
+ * with a warning naming the world, level and layer.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +88,29 @@
 		XMLNode data = xmlNode.GetNode("data>0");
 		if (data.GetValue("@encoding") == "csv")
 		{
-			// Line breaks and tabs are stripped, and a trailing comma is added so the last value
-			// is cut the same way as the others; for example, "1,2" becomes "1,2,".
-			string csvText = (data.GetValue("_text").Trim().Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("\t", string.Empty) + ",");
-			int a = 0;
-			int c = 0;
-			for (int j = 0; j < m_height; j++)
-			{
-				for (int q = 0; q < m_width; q++)
-				{
-					while (csvText[c] != ',') c++;
-					// a marks the start of the current value and c the comma that ends it; both
-					// then move past that comma.
-					string cutText = csvText.Substring(a, c - a);
-					c++;
-					a = c;
-					m_tiles[j, q] = int.Parse(cutText);
-				}
+			// Line breaks and tabs are stripped, then the text is split on commas and the values
+			// are read in row-major order. A trailing comma only adds an empty entry after the
+			// last cell; for example, "1,2," gives "1", "2" and "".
+			string csvText = data.GetValue("_text").Trim().Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("\t", string.Empty);
+			string[] values = csvText.Split(',');
+			int numCells = m_width * m_height;
+			int num = 0;
+			// Cells past the end of the text keep the 0 the new array starts with.
+			for (int j = 0; j < m_height && num < values.Length; j++)
+			{
+				for (int q = 0; q < m_width && num < values.Length; q++)
+				{
+					m_tiles[j, q] = ParseTileValue(values[num++], q, j, worldNum, levelNum);
+				}
+			}
+			
+			if (values.Length < numCells)
+			{
+				LogLoadWarning(worldNum, levelNum, "Layer " + m_name + " has " + values.Length + " values for " + numCells + " cells; the missing cells are set to 0");
+			}
+			else if (HasExtraValues(values, numCells))
+			{
+				LogLoadWarning(worldNum, levelNum, "Layer " + m_name + " has " + values.Length + " values for " + numCells + " cells; the extra values are ignored");
 			}
 		}
 		else
@@ -114,21 +123,29 @@
 				{
 					// Tile elements are consumed in row-major order, one per cell.
 					string value = ((XMLNode)xmlTiles[num++]).GetValue("@gid");
-					int result;
-					// A gid that does not parse stores 0 and logs the world, level, layer and cell
-					// where it occurred.
-					if (int.TryParse(value, out result))
-					{
-						m_tiles[y, x] = result;
-					}
-					else
-					{
-						m_tiles[y, x] = 0;
-						UnityEngine.Debug.LogWarning("World " + worldNum + ", Level " + levelNum + ": Could not parse value \"" + value + "\" at layer " + m_name + ", position (" + x + ", " + y + ")");
-					}
-				}
-			}
-		}
+					m_tiles[y, x] = ParseTileValue(value, x, y, worldNum, levelNum);
+				}
+			}
+		}
+	}
+	
+	// Parses one gid for cell (x, y). A value that does not parse stores 0 and logs the world,
+	// level, layer and cell where it occurred, whichever encoding the layer uses.
+	private int ParseTileValue(string value, int x, int y, int worldNum, int levelNum)
+	{
+		int result;
+		if (int.TryParse(value, out result))
+		{
+			return result;
+		}
+		
+		LogLoadWarning(worldNum, levelNum, "Could not parse value \"" + value + "\" at layer " + m_name + ", position (" + x + ", " + y + ")");
+		return 0;
+	}
+	
+	private void LogLoadWarning(int worldNum, int levelNum, string message)
+	{
+		UnityEngine.Debug.LogWarning("World " + worldNum + ", Level " + levelNum + ": " + message);
 	}
 	
 	public LevelLayer GetCopy(bool inverted = false)
@@ -206,4 +223,17 @@
 			return -1;
 		}
 	}
+	
+	// True when an entry past the last cell holds text; a blank entry left by a trailing comma
+	// does not count.
+	private static bool HasExtraValues(string[] values, int numCells)
+	{
+		for (int k = numCells; k < values.Length; k++)
+		{
+			if (values[k].Trim().Length > 0)
+				return true;
+		}
+		
+		return false;
+	}
 }
